On the trip detail overview, the ticket area and the booking-on-demand area can both be tapped, but nothing on screen shows that a tap has registered. If the action behind it takes a moment, the area looks dead and people tap again.

Please give both areas a short visual response to a tap: the tapped area should dim briefly and then return to full strength. An area whose action is missing or currently unavailable should not react, since that would promise something that does not happen. What a tap triggers must stay as it is.

Both tappable areas are wired the same way today. Each method creates a TapGestureRecognizer, binds its CommandProperty to a name in the binding context, adds the recognizer to its ContentView and puts that view in _rootGrid. Nothing in that wiring touches how the area looks, and a ContentView does not draw a pressed state by itself as a button would. So the tap goes straight to the command, and any visible reaction has to come from whatever the command does.

That is fine when the command changes the screen at once, and poor when it first has to fetch or prepare something. I don't know how long the two commands take, because they live in the binding context, but the view shouldn't depend on them being fast. Acknowledging a tap is the view's job, so I want it here and not in each command.

The smallest visible cue is a fade of the area itself. Opacity on a ContentView applies to everything inside it, so the cue works without knowing what content the binding supplies. Changing the background colour would be the other obvious route, but bound content with its own opaque background could hide that completely, and I would have to pick a colour that fits every theme. I settle on dimming to 0.5 over 100 milliseconds and rising back to 1.0 over another 100, which is noticeable without feeling slow.

The two recognizer blocks differ only in the view and the command path. Adding the same handler to both would double a piece of code that already exists twice, and the copies could then drift apart. I therefore put the recognizer, its binding and the feedback into one private static helper, AddTapCommand, which takes the area and the path. Both methods call it at the point where they built their own recognizer, so the recognizer is still attached before the area joins the grid. The path strings stay exactly as they are, including the odd spelling in BookingOnDemmandButtonClickedCommand, because they are matched by name at runtime.

The hook for the fade is the recognizer's Tapped event, which can be used alongside a bound command. I don't want to replace the binding with a handler that runs the command by hand: the framework already does that correctly, and taking it over would risk changing when or whether the command runs. Tapped is raised whether or not the command was able to run, though, so the handler has to ask for itself. It returns early if Command is null, which covers a path that does not resolve, or if CanExecute says no for the recognizer's CommandParameter.

That check has a cost worth knowing. As far as I know, Xamarin.Forms executes the command before it raises Tapped, so a command that disables itself while it works would already answer no and the area would not dim. I accept that, because the opposite choice, dimming regardless, would signal success for an action that is unavailable. It also means CanExecute is asked one more time per tap, which should be harmless for an ordinary command. Whether either of the two commands disables itself still has to be checked.

Quick repeated taps need care. FadeTo on the same view cancels a fade already in progress, and the awaited result is true for the cancelled one. If the first handler ignored that and went on to its fade back up, it could cut off the dimming that the second tap had just started. So the handler only rises to 1.0 when its own dimming was not cancelled, and the latest tap is the one that brings the area back to full opacity.

With concrete values: a single tap on the ticket area whose TicketButtonClickedCommand can run leaves Opacity at 1.0 throughout today. With the helper it goes from 1.0 to 0.5 in 100 milliseconds and back to 1.0 in the next 100. If a second tap lands 50 milliseconds after the first, the opacity is about 0.75; the first fade ends as cancelled, and the second continues from there down to 0.5 and then up to 1.0. If CanExecute returns false, the opacity stays at 1.0 in both cases.

For callers little moves. TripDetailHeaderView obtains the view through TripDetailOverviewView.CreateInstance(), and the new constants and the helper are private, so nothing it relies on changes. The comment at the top of the file describes what the areas do, so it should mention the dimming too.

A test should send a tap to each area with a command that can run and pin that the command executes exactly once and that the opacity drops and ends at 1.0. A second case should use a command whose CanExecute is false and expect neither execution nor dimming, and a third should leave the command unresolved and expect no exception. Two taps in quick succession, ending at 1.0, complete the set.

@@ -4,6 +4,7 @@
  * and AddBookingOnDemandInfo each add a ContentView that spans both columns; its content, its tap
  * command and, for booking, its visibility come from bindings resolved against the view's binding
  * context. The ticket area is added only when AppConfig asks for ticket info shown below.
+ * A tap on either area also dims it briefly, provided its command can run.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,14 @@
         // --- Public constants ---
 
         public static System.Type TEMPLATE_TYPE = typeof(TripDetailOverviewView);
+
+        // --- Private constants ---
+
+        // Opacity a tapped area drops to before it returns to 1.0.
+        private const double TAP_DIM_OPACITY = 0.5;
+
+        // Length of each of the two fades, down and back up, in milliseconds.
+        private const uint TAP_FADE_MILLISECONDS = 100;
 
         /// <summary>
         /// Builds whatever type TEMPLATE_TYPE holds at call time, so reassigning that public static
@@ -78,6 +87,42 @@
         {
         }
 
+        // --- Tap handling ---
+
+        /// <summary>
+        /// Makes the whole area tappable. A tap runs the command that the binding context holds
+        /// under commandPath, resolved by name at runtime, and dims the area briefly as feedback.
+        /// </summary>
+        private static void AddTapCommand(ContentView area, string commandPath)
+        {
+            TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding()
+            {
+                Path = commandPath,
+                Mode = BindingMode.Default,
+            });
+
+            tapRecognizer.Tapped += async (sender, args) =>
+            {
+                // Tapped is raised even when the command is missing or cannot run. The area must
+                // not react then, because nothing happens.
+                if (tapRecognizer.Command == null || !tapRecognizer.Command.CanExecute(tapRecognizer.CommandParameter))
+                {
+                    return;
+                }
+
+                // FadeTo yields true when a newer tap has cancelled this fade. That newer tap
+                // then brings the area back to full opacity.
+                bool cancelled = await area.FadeTo(TAP_DIM_OPACITY, TAP_FADE_MILLISECONDS);
+                if (!cancelled)
+                {
+                    await area.FadeTo(1.0, TAP_FADE_MILLISECONDS);
+                }
+            };
+
+            area.GestureRecognizers.Add(tapRecognizer);
+        }
+
         // --- Overwritten from subclasses ---
 
         protected override void AddTicketInfo()
@@ -103,14 +148,7 @@
 
                     // A tap anywhere on the ticket area runs TicketButtonClickedCommand from the
                     // binding context.
-                    TapGestureRecognizer ticketOnClickLayoutGestureRecognizer = new TapGestureRecognizer();
-                    ticketOnClickLayoutGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding()
-                    {
-                        Path = "TicketButtonClickedCommand",
-                        Mode = BindingMode.Default,
-                    });
-
-                    ticketInfoLayout.GestureRecognizers.Add(ticketOnClickLayoutGestureRecognizer);
+                    AddTapCommand(ticketInfoLayout, "TicketButtonClickedCommand");
 
                     _rootGrid.Children.Add(ticketInfoLayout);
                 }
@@ -144,14 +182,7 @@
             bookingOnDemandBelowRoot.SetValue(Grid.RowProperty, 2);
             bookingOnDemandBelowRoot.SetValue(Grid.ColumnSpanProperty, 2);
 
-            TapGestureRecognizer bodLayoutGestureRecognizer = new TapGestureRecognizer();
-            bodLayoutGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding()
-            {
-                Path = "BookingOnDemmandButtonClickedCommand",
-                Mode = BindingMode.Default,
-            });
-
-            bookingOnDemandBelowRoot.GestureRecognizers.Add(bodLayoutGestureRecognizer);
+            AddTapCommand(bookingOnDemandBelowRoot, "BookingOnDemmandButtonClickedCommand");
 
             _rootGrid.Children.Add(bookingOnDemandBelowRoot);
         }
